Dragging a two-handed weapon out of its equipment slot fades only the main icon. The mirrored icon for the same weapon stays at full strength, so the weapon looks half picked up and half still equipped. Both icons should fade together while the drag lasts and return to full strength when it ends. Slots without a mirrored icon should behave as they do now.

The component shows one equipped item, and for a two-handed weapon it shows that item twice, through the icon and a mirrored secondary icon. When a drag starts with an item present, the code calls SetAlpha(0.5f) on itemIcon only, and OnDragEnd calls SetAlpha(1.0f) on itemIcon only. The mirror is never touched by either step. The fading is the player's cue that the item is on the cursor, and for a two-handed weapon that cue contradicts itself.

I want the start and the end of the drag to go through one small helper, SetIconAlpha, which applies the value to itemIcon and, when the slot has one, to secondaryItemIcon. The alternative is to repeat a second SetAlpha call at both ends, but then the pair can drift apart again, which is exactly the present fault. The field needs a null check because the mirror probably makes sense only on weapon slots, and a slot without one must keep dragging as it does today.

I considered dimming the mirror only if the item is two-handed, and decided against it. The item can change between the two ends of a drag: a successful drop probably empties or refills the slot before OnDragEnd runs. If the restore asked whether the current item is two-handed, it would get the answer for the new contents, and the mirror could stay at half alpha until some later drag. Setting both icons unconditionally avoids that. For a one-handed weapon the mirror should have nothing to show, so its alpha makes no visible difference. Setting alpha on an emptied icon is probably not new either, since itemIcon already gets its alpha restored after a drag that may have moved the item away. It is still worth checking in the scene that an empty mirror stays invisible.

Take a two-handed sword in a slot that has both icons at alpha 1.0. Under the present lines, starting the drag gives 0.5 on the main icon and 1.0 on the mirror, and ending it gives 1.0 on both. Under the new lines the start gives 0.5 on both and the end gives 1.0 on both. For a helmet in a slot whose secondaryItemIcon is unset, both versions give 0.5 and then 1.0 on the single icon. An empty slot still never reaches the dimming, because that sits inside the item check.

The comments that speak of a single icon need to follow, including the summary at the top of the file. The subscription to onDragEnd and its removal stay as they are, and so does the public surface. A test should pin down that both icons carry the same alpha during the drag, that both are back at 1.0 afterwards even when the slot was emptied in between, and that a slot without a mirror completes a drag without an exception.

@@ -2,7 +2,7 @@
  * Shows one equipment slot's item: its icon, an empty-slot placeholder, an optional power label
  * and, for two-handed weapons, a mirrored secondary icon. SetItem stores the item and UpdateItem
  * redraws everything from it. Double-click unequips into the inventory, and dragging hands the
- * item to a draggable object while dimming the icon until that drag ends. An ItemUpgraded
+ * item to a draggable object while dimming both icons until that drag ends. An ItemUpgraded
  * listener, added in Awake and removed in OnDestroy, swaps in upgraded crafted data. The
  * GameObject must also carry an ItemReceiver, whose slot drives the placeholder sprite and the
  * empty-slot info text.
@@ -114,9 +114,9 @@
 
       if (draggableItemObj != null) {
         if (item != null) {
-          // The icon stays at half alpha for the whole drag and OnDragEnd restores it; an empty
-          // slot gets no subscription, so its alpha is never changed.
-          itemIcon.SetAlpha(0.5f);
+          // The icon and its mirror stay at half alpha for the whole drag and OnDragEnd restores
+          // them; an empty slot gets no subscription, so its alpha is never changed.
+          SetIconAlpha(0.5f);
           
           draggableItemObj.GetComponent<UIEventListener>().onDragEnd += OnDragEnd;
           
@@ -129,11 +129,25 @@
     }
     
     /**
-     * Resets alpha of icon and stops listening to the dragged prefab.
+     * Applies the alpha to the icon and, if this slot has one, to the mirrored secondary icon.
+     * @param alpha The alpha value for both icons.
+     */
+    private void SetIconAlpha(float alpha) {
+      itemIcon.SetAlpha(alpha);
+
+      // This does not depend on the current item being two-handed: the item may change during a
+      // drag, and the secondary icon must not stay dimmed afterwards.
+      if (secondaryItemIcon != null) {
+        secondaryItemIcon.SetAlpha(alpha);
+      }
+    }
+
+    /**
+     * Resets alpha of both icons and stops listening to the dragged prefab.
      * @param go The drag target.
      */
     void OnDragEnd(GameObject go) {
-      itemIcon.SetAlpha(1.0f);
+      SetIconAlpha(1.0f);
       
       if (draggableItemObj != null) {
         // The handler is removed so that later drags of the same item do not stack handlers.
